A screen that asks for a friend's additional data hears nothing when the server has none, so it cannot stop waiting or show a fallback. The friend object does not help either: its response may be an empty one that was only filled in for safety, and nothing public says whether real data arrived or how old it is. Callers should be able to learn that the server had no data, whether a friend's additional data was really received, and when, so that they can decide sensibly on forcing an update. Existing calls must behave as they do today.

GetAdditionalData has three ways out. If data was received earlier and forceUpdate is false, it calls back at once with what it holds. With fake friends it makes up a response and calls back. Otherwise it asks Friends.GetFriendInfoResponse, and when the response comes back null it simply returns. The comment says as much: nothing is called back when the server has no data. For a caller, that silence looks exactly like a slow answer.

The second gap is on the object itself. CheckFriendInfoResponse creates an empty FriendInfoResponse when there is none, which is handy for code that wants to read fields without a null check. After that, friendInfoResponse is non-null whether or not anything came from the server. The one thing that knows the difference is additionalDataReceived, and it is private. Friends, for instance, tests for a rating of 0 on a response that it has just made sure exists, and a zero there says nothing about where it came from.

The two gaps belong together, because both are about a caller not knowing where a friend's additional data stands. I want the object to answer when the data was received, if ever, and the request to answer when there is nothing to receive. A plain public flag would settle the first half, but it would leave forceUpdate a blind choice: the caller has to say true or false without knowing whether the data is ten seconds or two hours old.

So I replace the private flag with a nullable time, AdditionalDataReceivedAt, readable by everyone and settable only inside the class. Null means that GetAdditionalData has received nothing. HasAdditionalData is derived from it, so there is no second piece of state that could disagree. I considered building an age limit into GetAdditionalData, but how old is too old depends on the screen, and a caller can work that out from the time and pass the result as forceUpdate.

For the missing answer I considered calling the existing callback with a null response. That would be less code, but today's callers are never given null from this path, since the null case returns before the callback. The world map passes a lambda that goes straight to work with the friend it receives, and other callers probably read the response without checking it. A separate noDataCallback leaves that promise intact, and it receives the FriendInfo so that one handler can serve many friends.

I keep the two-argument GetAdditionalData and let it forward null for the new callback. An optional parameter would serve direct calls just as well, but keeping the old signature means that any place that passes the method as a delegate still compiles too. A null noDataCallback means the old silence, so an existing call gets what it gets today, in the same order: the response is stored, the data is marked as received, then the callback runs.

Take a friend with uid "42" for whom nothing was received, and a server that answers null. At present a call with forceUpdate false reaches the null check and returns; the caller's lambda never runs and the object offers no clue. With the three-argument form, noDataCallback runs once with friend "42", HasAdditionalData is false and AdditionalDataReceivedAt is null. If CheckFriendInfoResponse ran beforehand, friendInfoResponse is an empty object, yet HasAdditionalData is still false, which is precisely the distinction that is missing now.

A forced update that comes back empty needs more care. Suppose data arrived at 10:00 UTC and a forced call at 10:20 gets null. The present code leaves the old response and the flag alone, and I keep that: friendInfoResponse still holds the 10:00 data, AdditionalDataReceivedAt still says 10:00, and noDataCallback runs. The handler can then check HasAdditionalData and go on showing the older data instead of an empty panel. Wiping the data on a null answer would throw away something useful and change what a later unforced call returns.

Both the fake branch and the server branch store a response and mark it as received. With a time involved, those two steps should not drift apart, so I put them in one small private method, KeepAdditionalData, that both branches use. The time is UTC, so a change of time zone or daylight saving does not distort an age. It still comes from the device clock, so a caller that computes an age should allow for a player who has moved that clock.

There are limits. noDataCallback runs only when Friends.GetFriendInfoResponse hands back null. Whether it does so for a failed connection, or stays silent then, still has to be checked there; a screen that must never hang may want its own timeout as well. Also, friendInfoResponse is a public field, so code that assigns it directly does not move the time. The comment on AdditionalDataReceivedAt therefore ties it to GetAdditionalData.

Tests should pin down that a new FriendInfo reports no data, that it still does after CheckFriendInfoResponse, and that with fake friends a call sets the time and runs the callback but not noDataCallback. A second unforced call should return the same response and leave the time unchanged. The null answer is harder to reach, since the request goes through a static call, but where it can be arranged the test should cover both the first request and a forced one over older data. The comments on the class, on CheckFriendInfoResponse and on GetAdditionalData need to point at the new members, because that is where a caller looks first.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A friend as the server lists it; friendInfoResponse holds the friend's additional data (scores
-/// per campaign, rating) once it has been asked for.
+/// per campaign, rating) once it has been asked for. Before that it may be missing or empty;
+/// HasAdditionalData and AdditionalDataReceivedAt tell whether and when data was received.
 /// </summary>
 public class FriendInfo : RequestDecoder<FriendInfo>
 {
@@ -14,7 +15,20 @@
     public bool online;
     public FriendInfoResponse friendInfoResponse;
 
-    private bool additionalDataReceived;
+    /// <summary>
+    /// When GetAdditionalData last received the friend's additional data (UTC, by the device
+    /// clock), or null when it has received none yet.
+    /// </summary>
+    public DateTime? AdditionalDataReceivedAt { get; private set; }
+
+    /// <summary>
+    /// Whether GetAdditionalData has received the friend's additional data. False while
+    /// friendInfoResponse is only the empty data made by CheckFriendInfoResponse.
+    /// </summary>
+    public bool HasAdditionalData
+    {
+        get { return AdditionalDataReceivedAt.HasValue; }
+    }
 
     public FriendInfo() {}
 
@@ -25,6 +39,7 @@
 
     /// <summary>
     /// Makes sure friendInfoResponse exists, with empty data when nothing was received yet.
+    /// Empty data does not count as received, see HasAdditionalData.
     /// </summary>
     public void CheckFriendInfoResponse()
     {
@@ -37,19 +52,31 @@
     /// <summary>
     /// Calls back with the friend's additional data: the data already received unless forceUpdate,
     /// otherwise asked from the server (made up with fake friends). Nothing is called back when
-    /// the server has no data.
+    /// the server has no data; the overload with noDataCallback reports that.
     /// </summary>
     public void GetAdditionalData(Action<FriendInfoResponse, FriendInfo> callback, bool forceUpdate)
     {
-        if (additionalDataReceived && !forceUpdate)
+        GetAdditionalData(callback, forceUpdate, null);
+    }
+
+    /// <summary>
+    /// Calls back with the friend's additional data like the overload without noDataCallback, but
+    /// calls noDataCallback (may be null) instead when the server has no data. Data received
+    /// earlier is kept then, so after a forced update HasAdditionalData can still be true.
+    /// </summary>
+    public void GetAdditionalData(
+        Action<FriendInfoResponse, FriendInfo> callback,
+        bool forceUpdate,
+        Action<FriendInfo> noDataCallback)
+    {
+        if (HasAdditionalData && !forceUpdate)
         {
             callback(friendInfoResponse, this);
             return;
         }
         if (GlobalSetup.fakeFriends)
         {
-            friendInfoResponse = FriendsTest.GetRandomFriendInfoResponse(this);
-            additionalDataReceived = true;
+            KeepAdditionalData(FriendsTest.GetRandomFriendInfoResponse(this));
             callback(friendInfoResponse, this);
             return;
         }
@@ -57,12 +84,24 @@
         {
             if (response == null)
             {
+                if (noDataCallback != null)
+                {
+                    noDataCallback(this);
+                }
                 return;
             }
-            friendInfoResponse = response;
-            additionalDataReceived = true;
+            KeepAdditionalData(response);
             callback(friendInfoResponse, this);
         });
+    }
+
+    /// <summary>
+    /// Stores received additional data together with the time it was received.
+    /// </summary>
+    private void KeepAdditionalData(FriendInfoResponse response)
+    {
+        friendInfoResponse = response;
+        AdditionalDataReceivedAt = DateTime.UtcNow;
     }
 
     public static FriendInfo Deserialize(string s)
